YcData says whether a yarn color is in use through IsUsed, which combines the Sintral-function flag and the design-color flag. Changed only names the flag that was set, so a listener interested in usage must remember the previous IsUsed value and compare it on every notification. Code holding a YcData should be able to subscribe to an IsUsedChanged event that fires only when IsUsed really turns on or off, including through undo and redo, and that names the flag responsible. Changed must keep its present behaviour, and loading must stay silent.

IsUsed is a derived value: it is true when isFromSintralFunction or isUsedByDesignColor is true. Each of those flags has a setter that drops an equal value, records an undo task, stores the value, marks the owner modified and raises Changed with the property that was written. Nothing in that sequence says what happened to the combination. A handler that sees IsUsedByDesignColor in the event arguments can read IsUsed afterwards, but it cannot tell whether the answer is new or the same as before.

That matters because usage is what other code asks about. TableItemRefYc builds its own IsUsed on top of this one, and YcViewBusiness compares the IsUsed of two items when it decides whether to exchange the used flag. A listener that wants to react to usage today has to keep a private copy of the last value for each item and keep that copy correct, although the setter is the one spot where both the old and the new answer are at hand.

An extra YcProperties value sent through Changed would be the obvious alternative. I reject it for two reasons. The enum is also the key under which undo tasks are recorded, and a derived value has no task of its own. Existing Changed subscribers would also start receiving a notification they never got before, and some of them may treat every one as a written property. A second event leaves them alone. I give it the same handler type as Changed, with the flag that caused the flip as its argument, so it uses WeakEvent and EventArgs exactly as the class already does. The new state is simply read from IsUsed.

Take an item with isFromSintralFunction true and isUsedByDesignColor false. Setting IsUsedByDesignColor to true raises Changed now, while IsUsed is true before and after; under the new lines that still raises Changed alone. Setting IsFromSintralFunction to false next again leaves IsUsed true, so again only Changed fires. Setting IsUsedByDesignColor to false then takes IsUsed from true to false: at present that looks like any other Changed, and afterwards Changed is followed by one IsUsedChanged carrying IsUsedByDesignColor.

The moment of comparison needs care. Changed handlers run inside the setter and may write the other flag themselves. If I compared the old value with IsUsed after Changed had returned, such a nested write could hide a flip or be counted twice. So I take the old value before the store and settle the comparison directly after it, ahead of any handler. The notification itself goes out last, so Changed keeps its place and a usage listener finds the flag stored and the owner already marked modified.

Undo and redo need no separate work, because recorded tasks are replayed through the same setters and a replay that flips IsUsed therefore announces it. Loading writes the backing fields directly and raises no event, and that stays true for the new one. The file's opening comment describes what a setter raises, so it has to mention the second event, and the summary on IsUsed should point to it.

There are limits to state plainly. The event covers only the two flags here, not the further conditions that TableItemRefYc adds to its own IsUsed. It is also a member of the class and not of IYcData, so code that holds only the interface, as YcDataViewModel does, cannot subscribe until the interface offers it too. Two writes in a row that turn usage off and on again give two notifications, since each is a real flip at that moment.

A test should walk both flags through all four combinations and count notifications: one when the first flag goes on, none for the second, none when one of two goes off, one when the last goes off. It should also check the reported property, the order after Changed, silence on an equal assignment, and one notification when an undo flips the result.

@@ -2,7 +2,8 @@
  * Holds the design-color flags, fixed state and yarn type of one yarn-color table item, and keeps
  * them in step with undo, modification tracking and change notification. A setter ignores an
  * unchanged value. Otherwise it records an undo task, stores the value, marks the owning
- * TableItemRefYc modified and raises Changed for that property. Process replays recorded tasks
+ * TableItemRefYc modified and raises Changed for that property. When storing one of the two usage
+ * flags also turns IsUsed on or off, IsUsedChanged follows Changed. Process replays recorded tasks
  * through the same setters for undo or redo. Load writes the backing fields directly, so loaded
  * values record no undo task, set no modified mark and raise no event.
  */
@@ -26,6 +27,17 @@
 		}
 		private readonly WeakEvent changedEvent = new WeakEvent();
 
+		/// <summary>
+		/// Raised after Changed, and only when the value of IsUsed has flipped. The argument names
+		/// the flag that caused it; the new state is read from IsUsed.
+		/// </summary>
+		public event EventHandler<EventArgs<YcProperties>> IsUsedChanged
+		{
+			add => isUsedChangedEvent.Add(value);
+			remove => isUsedChangedEvent.Remove(value);
+		}
+		private readonly WeakEvent isUsedChangedEvent = new WeakEvent();
+
 		public YcData([NotNull] TableItemRefYc tableItemYc)
 		{
 			this.tableItemYc = tableItemYc;
@@ -48,9 +60,14 @@
 				if (isFromSintralFunction == value) 
 					return;
 				AddTransactionTask(isFromSintralFunction, value, YcProperties.IsFromSintralFunction);
+				bool wasUsed = IsUsed;
 				isFromSintralFunction = value;
+				// Decided before any handler runs, because a Changed handler may set the other flag.
+				bool hasIsUsedFlipped = IsUsed != wasUsed;
 				tableItemYc?.SetModified();
 				FireChangedEvent(YcProperties.IsFromSintralFunction);
+				if (hasIsUsedFlipped)
+					FireIsUsedChangedEvent(YcProperties.IsFromSintralFunction);
 			}
 		}
 
@@ -63,15 +80,20 @@
 				if (isUsedByDesignColor == value) 
 					return;
 				AddTransactionTask(isUsedByDesignColor, value, YcProperties.IsUsedByDesignColor);
+				bool wasUsed = IsUsed;
 				isUsedByDesignColor = value;
+				// Decided before any handler runs, because a Changed handler may set the other flag.
+				bool hasIsUsedFlipped = IsUsed != wasUsed;
 				tableItemYc?.SetModified();
 				FireChangedEvent(YcProperties.IsUsedByDesignColor);
+				if (hasIsUsedFlipped)
+					FireIsUsedChangedEvent(YcProperties.IsUsedByDesignColor);
 			}
 		}
 
 		/// <summary>
 		/// True when either the Sintral-function flag or the design-color flag is set; YarnType and
-		/// the fixed state do not count.
+		/// the fixed state do not count. IsUsedChanged announces when a setter flips the result.
 		/// </summary>
 		public bool IsUsed => isFromSintralFunction || isUsedByDesignColor;
 
@@ -128,6 +150,14 @@
 		private void FireChangedEvent(YcProperties property)
 		{
 			changedEvent.FireEvent(this, new EventArgs<YcProperties>(property));
+		}
+
+		/// <summary>
+		/// Announces a flip of IsUsed; the property is the flag whose setter caused it.
+		/// </summary>
+		private void FireIsUsedChangedEvent(YcProperties property)
+		{
+			isUsedChangedEvent.FireEvent(this, new EventArgs<YcProperties>(property));
 		}
 
 		private void AddTransactionTask<T>(T oldValue, T newValue, Enum property)
